Some headset buttons end in an exception when the device holds no call they can act on. For HookOn and Hold the press is logged as an error. For EndAndAccept, when there is no call to end, the accepted call never gets its HookOff. These cases should quietly skip the missing call, and the accepted call should still be answered.

The handler first checks that the device has any call, using the forAction:false pick. Several branches then switch to `GetFirstByPriority(forAction: true)`. That pick probably filters calls differently and can return null even when the first pick did not. The closing comment in the handler already promises that a branch which finds no call leaves `callState` null and nothing is sent, and the final `callState != null` check enforces that. Two branches break that promise before reaching it. HookOn reads `callState.Held` and Hold reads `callState.Outgoing` directly on the pick, so a null pick throws `NullReferenceException`. The outer catch then logs it as an error. EndAndAccept is worse. If `EndAndAccept` probably yields no `endingCall` (for example, nothing was active yet), `endingCall.UID` throws before `callState = acceptedCall` runs. The softphone never learns that the ringing call was answered.

I don't want to add an early return in each branch. The shared tail already handles a null `callState`, so the smallest correct fix is to make the dereferences null-aware. HookOn becomes `callState != null && callState.Held`. Hold becomes `callState != null && ! callState.Outgoing`. Both then fall through to the existing check. For EndAndAccept I follow the pattern the CallSwap branch already uses for `heldCall`: the HookOn for the ending call is sent only when `endingCall` is not null, and the HookOff for `acceptedCall` still goes through the common send. MuteOn, MuteOff and Unhold don't dereference the pick, so they need nothing.

Take a device whose forAction pick is null and a HookOn press. Today that throws, gets logged, and sends nothing. Afterwards nothing is sent and nothing is logged as an error. Now take EndAndAccept where `endingCall` is null and `acceptedCall` has UID "c2". Today the handler throws and no event reaches any softphone. Afterwards HookOff with "c2" goes to every softphone whose active device matches. If `acceptedCall` is also null, the final check still suppresses the send.

Tests should pin down three things. A HookOn with no actionable call sends nothing and raises no error. EndAndAccept with only an incoming call delivers HookOff for that call. The normal EndAndAccept case still sends HookOn before HookOff. The comment on the EndAndAccept branch needs a small correction, because the HookOn is now conditional.

@@ -84,7 +84,9 @@
                             callState = deviceCallState.GetFirstByPriority(forAction:true);
                             // A held call ended from the headset is also ended in the device state
                             // before the softphone is told.
-                            if (callState.Held)
+                            // The forAction pick can find no call; the common check below then
+                            // sends nothing.
+                            if (callState != null && callState.Held)
                                 deviceCallState.EndHeldCall(callState);
                             decodedEvent = SoftphoneEventType.HookOn;
                             break;
@@ -98,7 +100,7 @@
                             break;
                         case HeadsetEventType.Hold:
                             callState = deviceCallState.GetFirstByPriority(forAction: true);
-                            if ( ! callState.Outgoing)  //for outgoing call no hold event is sent
+                            if (callState != null && ! callState.Outgoing)  //for outgoing call no hold event is sent
                                 decodedEvent = SoftphoneEventType.Hold;
                             break;
                         case HeadsetEventType.Unhold:
@@ -122,11 +124,13 @@
                             decodedEvent = SoftphoneEventType.Unhold;
                             break;
                         case HeadsetEventType.EndAndAccept:
-                            // HookOn goes to the ending call here, and HookOff goes to the
-                            // accepted call below.
+                            // HookOn goes to the ending call here, if there is one, and HookOff
+                            // goes to the accepted call below.
                             deviceCallState.EndAndAccept(out SoftphoneCallState endingCall, out SoftphoneCallState acceptedCall);
 
-                            SendEventToRelatedSoftphones(SoftphoneEventType.HookOn, args.deviceId, endingCall.UID);
+                            // With no call to end, the accepted call must still get its HookOff.
+                            if (endingCall != null)
+                                SendEventToRelatedSoftphones(SoftphoneEventType.HookOn, args.deviceId, endingCall.UID);
 
                             callState = acceptedCall;
 
